Over TCP, replies can be lost even though they arrived in time. When a late answer and the awaited reply come in together, both are treated as one message, so the awaited reply disappears with the stale one and the request times out. When a reply is cut off by the timeout, the fragment is handed out as if it were whole, and its remainder spoils the next exchange. Over TCP each message should be handled on its own, without trailing bytes, and an unfinished one should count as no reply without disturbing later requests. UDP behaviour must stay as it is.

SocketReceive collects whatever Available reports, appends it to result, and decides it is finished once result.Length is at least the total length held in header bytes 6 and 7. It then returns result as it stands. Nothing compares the two lengths for a surplus, and nothing remembers what was read beyond the first message.

For a datagram socket that is harmless, because one Receive hands over one datagram and a datagram carries one message. In any mode other than 0, Connect makes a stream socket, and a stream has no message boundaries. Two messages sent one after the other can be waiting together, and a single Receive takes both. The length field is the only thing that says where one ends, and the present code uses it only as a minimum.

Take a late header-only answer with sequence number 4 and length 8, followed at once by the awaited 13-byte reply with sequence number 5. If both are waiting, Available reports 21 and result becomes 21 bytes. Bytes 6 and 7 give 8, 21 is at least 8, and all 21 bytes go back as one message. That message carries number 4, so it is not the awaited reply, and the reply goes with it. The caller then waits out the timeout for something that has already been read.

The opposite case goes wrong as well. Suppose only 10 bytes of that 13-byte reply arrive before _socketTimeout passes. The loop ends with complete still false, yet the 10 bytes are returned just like a finished message. The existing comment admits this. A caller has no direct sign that three bytes of payload are missing.

The missing three bytes then arrive ahead of the next reply. If that next reply is 8 bytes long, the following call holds 11 bytes and looks for the length at positions 6 and 7, which are really the status byte and the high sequence byte of the second header. With both at zero the length reads as 0, the test passes at once, and a perfectly good reply is swallowed under a shifted header. So one slow answer costs two requests.

The cure is to let the length field define the message on a stream and to keep everything else. I want a field, _pendingData, that holds bytes already read but not yet handed out. SocketReceive starts from it, so the existing append code simply continues behind the older bytes. At the end, TakeMessage copies out exactly the first message and stores the remainder; if no message is whole, it stores everything and returns null.

With the first example the call now returns the 8-byte answer and keeps 13 bytes. When reading continues, the next call finds length 13 with 13 bytes held, sets complete before any polling, and returns the reply without touching the socket. With the second example the call returns null and keeps the 10 bytes. The next call adds the 3 late bytes, returns the finished 13-byte message, which is now a late answer and can be dropped as such, and the reply behind it is read from its true first byte.

I considered reading only 8 bytes first and then only the remaining length, which would avoid any surplus. It does not work for the datagram mode, where a short Receive on a datagram fails or loses its tail, so the two modes would need separate loops. It also still needs somewhere to keep a half-received message after a timeout. Emptying the socket before every send is another option, but it cannot help when the stale answer and the reply arrive after the send.

The loop itself has to change shape. As a do loop it always polls once, even if a complete message is already held. I make it a while loop on complete, with the elapsed-time check at the bottom, so an empty start still gets at least one poll even with a very small timeout, as today, and a held message needs none. The bound is the same one turned round: it goes on while the elapsed time is below _socketTimeout and stops once it is equal or above.

A length field below 8 needs care. Today a value such as 0 makes the test pass as soon as the header is there, and all held bytes are returned. Cutting at 0 would hand out nothing and keep the same bytes for ever. GetMessageLength therefore treats such a header as covering everything currently held, which gives the same result as now and leaves nothing behind. While fewer than 8 bytes are held it returns 0, meaning the length is not known yet.

An absurdly large length is the one case where holding on is less forgiving. If a header claims 65535 bytes and they never come, the fragment stays and later bytes are added to it until the connection is opened again. I accept that: a stream with a wrong length has lost its boundaries, and guessing a new starting point could pair a request with rubbish. Leftovers must not outlive their connection, however, so Connect clears _pendingData at the moment it keeps a new socket.

The UDP mode keeps its behaviour. TakeMessage runs only when _mode is not 0, so _pendingData stays null there, result starts as null, and the collected bytes are returned whole, including a short collection at timeout. That matters because the channel scan always opens its connection with mode 0, while the communication controller passes a configured mode and can end up on either path.

What callers can notice over TCP is limited to two things. A message no longer carries bytes that belong to the one after it, and a truncated message no longer comes back: the result is null, the same as for silence. The callers probably already cope with null, since a timeout without data gives it today. The comment in the sending loop that explains the stop after null has to say that no whole message came, because some bytes may well have arrived.

Tests should use a local TCP listener that writes a stale answer and the matching reply in one send and expects the reply back. A second should send 10 of 13 bytes, let the timeout pass, expect null, then send the remaining 3 bytes followed by the answer to a second request and expect that answer. A message arriving in small pieces within the timeout, a header with length 0, a reconnect after a fragment and an ordinary UDP exchange complete the picture.

@@ -3,7 +3,9 @@
  * exchanges framed request/reply messages on it. Connect resolves the host, connects the first
  * usable address and starts a keep-alive timer. SocketSendAndReceiveMessage frames the payload
  * with an 8-byte header through GetSocketSendMessage, sends it under a lock, and polls
- * SocketReceive until a reply with the same sequence number arrives or the timeout passes. The
+ * SocketReceive until a reply with the same sequence number arrives or the timeout passes. Over
+ * TCP, SocketReceive cuts the byte stream into single messages by the length in each header and
+ * keeps whatever follows the first message, or an unfinished one, for its next call. The
  * timer sends KeepAlive messages through that same method once no command has been sent for
  * CDEFKEEPALIVETIMEOUT ms. Close stops the timer and closes the socket, and Dispose calls Close.
  */
@@ -144,6 +146,9 @@
                     // The first connected socket is kept and the loop stops.
                     if (socketTmp.Connected)
                     {
+                        // Bytes left over from an earlier connection are not part of this stream.
+                        _pendingData = null;
+
                         _socket = socketTmp;
 
                         break;
@@ -189,21 +194,81 @@
             this.Tracer.TraceOut();
         }
 
+        //get the total length of the message at the start of the received bytes
+        private int GetMessageLength(byte[] data)
+        {
+            // Returns 0 as long as the 8-byte header is not completely there.
+            int result = 0;
+
+            if ((data != null) && (data.Length >= 8))
+            {
+                // Header bytes 6 and 7 hold the total message length, high byte first. Example:
+                // data[6]=0x00 and data[7]=0x0D give 13.
+                result = (data[6] << 8) | data[7];
+
+                // A length shorter than the header itself gives no usable end of the message, so
+                // all bytes held are taken as one message.
+                if (result < 8)
+                {
+                    result = data.Length;
+                }
+            }
+
+            return result;
+        }
+
+        //cut the first message out of the received TCP bytes and keep the rest
+        private byte[] TakeMessage(byte[] data, int length)
+        {
+            // A length of 0 means that no message is complete yet: null is returned and all bytes
+            // are kept. Example: 21 bytes with length 8 return 8 bytes and keep 13.
+            byte[] result = null;
+
+            int rest = 0;
+
+            if (data != null)
+            {
+                if (length > 0)
+                {
+                    result = new byte[length];
+
+                    Array.Copy(data, 0, result, 0, length);
+                }
+
+                rest = data.Length - length;
+            }
+
+            _pendingData = null;
+
+            if (rest > 0)
+            {
+                _pendingData = new byte[rest];
+
+                Array.Copy(data, length, _pendingData, 0, rest);
+            }
+
+            return result;
+        }
+
         //socket receive routine
         private byte[] SocketReceive(out string errortxt)
         {
-            // Returns null when nothing arrives within _socketTimeout; otherwise it returns the
-            // bytes collected, which may be an incomplete message if time ran out.
-            byte[] result = null;
+            // UDP: returns null when nothing arrives within _socketTimeout; otherwise it returns
+            // the bytes collected, which may be an incomplete message if time ran out.
+            // TCP: returns one single message, or null when none is complete within
+            // _socketTimeout. All other bytes read stay in _pendingData for the next call.
+            byte[] result = _pendingData;
 
             byte[] buffer = new byte[1024];
 
             int len;		
             int i = 0;
 
-            bool complete = false;
-
-            ushort cmdlen = 0;
+            int cmdlen = GetMessageLength(result);
+
+            // The bytes kept by the previous call can already hold a whole message; then nothing
+            // has to be read.
+            bool complete = (cmdlen > 0) && (result.Length >= cmdlen);
 
             errortxt = "";
 
@@ -213,7 +278,7 @@
 
             // Polls Available instead of blocking in Receive, so the elapsed-time check alone
             // decides how long it waits.
-            do
+            while (complete == false)
             {
                 len = _socket.Available;
 
@@ -266,19 +331,12 @@
                             result[i + j] = buffer[j];
                         }
 
-                        // Header bytes 6 and 7 hold the total message length, high byte first.
-                        // They are swapped into curlen because BitConverter reads little-endian on
-                        // a little-endian host. Example: result[6]=0x00 and result[7]=0x0D give
-                        // 13, so the message is complete once 13 bytes are held.
-                        if (result.Length >= 8)
-                        {
-                            byte[] curlen = new byte[2];
-
-                            curlen[0] = result[7];
-                            curlen[1] = result[6];
-
-                            cmdlen = BitConverter.ToUInt16(curlen, 0);
-
+                        // The length is known once the header is held; the message is complete as
+                        // soon as that many bytes are there.
+                        cmdlen = GetMessageLength(result);
+
+                        if (cmdlen > 0)
+                        {
                             if (result.Length >= cmdlen)
                             {
                                 complete = true;								
@@ -286,8 +344,18 @@
                         }
                     }
                 }																
-            }
-            while ((complete == false) && (perf.TimeElapstMS < _socketTimeout));			
+
+                if (perf.TimeElapstMS >= _socketTimeout)
+                {
+                    break;
+                }
+            }
+
+            // A UDP datagram is a message of its own; only the TCP stream has to be cut.
+            if (_mode != 0)
+            {
+                result = TakeMessage(result, complete ? cmdlen : 0);
+            }
 
             return result;				
         }
@@ -369,8 +437,8 @@
                         }
                         else
                         {
-                            // SocketReceive has already waited the full timeout without data, so
-                            // there is nothing more to wait for.
+                            // SocketReceive has already waited the full timeout without getting a
+                            // whole message, so there is nothing more to wait for.
                             break;
                         }
 
@@ -535,6 +603,11 @@
         private int _mode = 0;        
         private byte[] _longAddress = null;
         private Socket _socket;
+        /// <summary>
+        /// TCP only: bytes already read from the socket but not yet returned by SocketReceive,
+        /// always starting at a message boundary. Null when there are none.
+        /// </summary>
+        private byte[] _pendingData = null;
         private Timer _keepAliveTimer = null;
         /// <summary>
         /// Set for the duration of SocketSendAndReceiveMessage and read without locking by the
